The tests for the standard SIP message extractor repeat themselves. Three of them open with the same steps: build a fake engine, take it apart into two variables, fill it entry by entry, and wrap it in an extractor. The fake engine also spells out its rule for an absent header twice, once for line headers and once for connection headers, so the two could drift apart. Make each test state only the SIP data it is about, and state the absent-header rule once. What the tests check must stay the same, and other test classes must still be able to build the engine as they do today.

The fake engine answers two header getters, GetSIPHeaderValueLine and GetSIPHeaderValueConn, and both arms of the switch carry the same expression: try the dictionary with args[0] cast to string, and fall back to string.Empty. The only real difference between them is which dictionary is consulted. The fallback matters, because the empty string stands for a header that is not in the message. Written twice, it could be altered in one arm and left alone in the other, and the line and connection getters would then disagree about what absence looks like.

The second repetition sits in the tests for the standard extractor. Each of the three calls NewEngine, deconstructs the result into phone and engine, assigns into engine.Headers one key at a time, and then passes phone to new SipMessageExtractor. Neither variable is interesting to the test. What the reader wants to see is the set of headers and, for registration, the raw message; the proxy and its two views are plumbing.

For the getters I move the lookup into one private static method on Engine that takes the dictionary and the argument array. Each arm then names only its dictionary. I pass args rather than an already cast string, so the cast of the first argument is also written once. The arms for GetSIPMessageLine and for every other member have nothing in common with the lookup, so they stay as they are.

For the tests I add one private method that takes the line headers and an optional raw message and returns a ready SipMessageExtractor. It goes through NewEngine instead of creating the proxy itself, so there is still a single place that knows how the engine is made. It hands over the whole dictionary by assigning Headers, which lets a test write its headers as one dictionary initializer that reads like the message it stands for.

I considered changing NewEngine so that it accepts the headers directly, and decided against it. Another test class in the assembly calls SipMessageExtractorTests.NewEngine() with no arguments and deconstructs the pair into phone and engine, so that shape has to hold. An additional method beside it serves these tests without touching that contract. It can be private, since it builds the standard extractor these three tests need and nothing more general.

The order of steps inside the new method deserves some care. Today each test fills the engine first and constructs the extractor afterwards. I do not want to depend on whether the constructor reads anything from the phone, so the method sets the headers and the message before it calls new SipMessageExtractor. Assigning a fresh dictionary instead of adding to the existing one is safe, because the switch arm reads Headers at the moment a getter is invoked and therefore sees whatever has been assigned by then.

Take the call test as an example. Its headers include Call-ID with the value a84b4c76e66710. Under the present lines a GetSIPHeaderValueLine lookup for Call-ID finds that entry and returns a84b4c76e66710. Under the new lines the same entry arrives through the initializer, the shared lookup is given Headers and the same arguments, and it returns the same string. The call still asks for line 3 and connection 7, and the From, To and Reason values are carried over character for character, including the escaped quotes around Bob Desk.

The test without a Call-ID exercises the other branch. Only From is set, to <sip:5550199@pbx.example>;tag=1. Looking up Call-ID fails today and yields the empty string, and through the shared lookup it fails and yields the empty string again, so the comment about the engine's answer remains true. This test uses one extractor for both of its lookups already, and it still does.

The registration test is the only one of the three that needs a raw message, which is why the message is an optional second parameter with an empty string as its default. The text beginning SIP/2.0 200 OK, with its To and Contact lines, goes in there, and the Warning header goes in the dictionary. For the call tests the default means GetSIPMessageLine answers an empty string, since they supply no message of their own.

No new test is needed, because the existing assertions are what pin this down: they run on the same inputs through the new setup, and I leave every one of them untouched. Between them the three tests cover a header that is found, a header that is absent, and a supplied message. The connection getter shares the lookup from now on but is not filled by any of these three setups, so the check there is by reading: its arm passes ConnHeaders, exactly the dictionary it consults at present. System.Collections.Generic has to be imported for the initializers, and the existing Dictionary use in the engine's lookup probably means it already is; compiling settles that.

@@ -29,11 +29,17 @@
             /// </summary>
             protected override object Invoke(MethodInfo method, object[] args) => method.Name switch
             {
-                "GetSIPHeaderValueLine" => Headers.TryGetValue((string)args[0], out var value) ? value : string.Empty,
-                "GetSIPHeaderValueConn" => ConnHeaders.TryGetValue((string)args[0], out var value) ? value : string.Empty,
+                "GetSIPHeaderValueLine" => ValueOrEmpty(Headers, args),
+                "GetSIPHeaderValueConn" => ValueOrEmpty(ConnHeaders, args),
                 "GetSIPMessageLine" => Message,
                 _ => null
             };
+
+            /// <summary>
+            /// The header named by the first argument of a getter, or an empty string when it is absent.
+            /// </summary>
+            private static string ValueOrEmpty(Dictionary<string, string> headers, object[] args) =>
+                headers.TryGetValue((string)args[0], out var value) ? value : string.Empty;
         }
 
         /// <summary>
@@ -45,16 +51,30 @@
             return (phone, (Engine)(object)phone);
         }
 
+        /// <summary>
+        /// A standard extractor over an engine that answers the given line headers and raw message.
+        /// The engine is filled before the extractor is built; headers not given are absent.
+        /// </summary>
+        private static SipMessageExtractor ExtractorFor(Dictionary<string, string> headers, string message = "")
+        {
+            var (phone, engine) = NewEngine();
+            engine.Headers = headers;
+            engine.Message = message;
+            return new SipMessageExtractor(phone);
+        }
+
         [Fact]
         public void ACallOnALineIsReadFromItsHeaders()
         {
-            var (phone, engine) = NewEngine();
-            engine.Headers["Call-ID"] = "a84b4c76e66710";
-            engine.Headers["From"] = "\"Bob Desk\" <sip:5550199@pbx.example:5060>;tag=1928301774";
-            engine.Headers["To"] = "<sip:2001@pbx.example>;tag=a6c85cf";
-            engine.Headers["Reason"] = "Q.850;cause=16";
+            var extractor = ExtractorFor(new Dictionary<string, string>
+            {
+                ["Call-ID"] = "a84b4c76e66710",
+                ["From"] = "\"Bob Desk\" <sip:5550199@pbx.example:5060>;tag=1928301774",
+                ["To"] = "<sip:2001@pbx.example>;tag=a6c85cf",
+                ["Reason"] = "Q.850;cause=16"
+            });
 
-            var call = new SipMessageExtractor(phone).GetCallMessageByLineAndConnection(3, 7);
+            var call = extractor.GetCallMessageByLineAndConnection(3, 7);
 
             // Call-ID feeds both ids. The From tag is the remote tag and the To tag the local one,
             // the numbers are the user parts of the URIs without domain or port, and the CLI is
@@ -72,10 +92,11 @@
         [Fact]
         public void ALineWithoutCallIdHoldsNoCall()
         {
-            var (phone, engine) = NewEngine();
-            engine.Headers["From"] = "<sip:5550199@pbx.example>;tag=1";
+            var extractor = ExtractorFor(new Dictionary<string, string>
+            {
+                ["From"] = "<sip:5550199@pbx.example>;tag=1"
+            });
 
-            var extractor = new SipMessageExtractor(phone);
             // With no Call-ID the engine answers an empty string, and both lookups then give null
             // even though a From header is there.
             Assert.Null(extractor.GetCallMessageByLineAndConnection(1, 1));
@@ -85,11 +106,11 @@
         [Fact]
         public void RegistrationIsReadFromTheToHeaderOfLineZero()
         {
-            var (phone, engine) = NewEngine();
-            engine.Message = "SIP/2.0 200 OK\nTo: <sip:2001@pbx.example:5061>;tag=9\nContact: <sip:2001@10.0.0.5>";
-            engine.Headers["Warning"] = "399 pbx \"Divert on\"";
+            var extractor = ExtractorFor(
+                new Dictionary<string, string> { ["Warning"] = "399 pbx \"Divert on\"" },
+                "SIP/2.0 200 OK\nTo: <sip:2001@pbx.example:5061>;tag=9\nContact: <sip:2001@10.0.0.5>");
 
-            var registration = new SipMessageExtractor(phone).GetRegistrationInfo();
+            var registration = extractor.GetRegistrationInfo();
 
             // The extension, and the domain with its port, come from the To URI in the raw
             // message, while the warning is the Warning header taken whole.
